The screen tests repeat the same plumbing. Both login tests fill the form and press the button line by line, and three tests each work out for themselves that exactly one request went out and which half of the recorded pair is the path and which the body. The empty user ID test also never states an empty ID; it relies on the box starting blank. Have each of these steps written once, with every present check kept and the empty ID stated outright, so that each test reads as its own inputs and expectations.

Two pieces of work recur in these tests. The login tests both set txtPassword to "secret" through Field and then call Click with btnLogin_Click; one of them sets txtUserId first. Separately, the login, trade book and alert tests each call Assert.Single on server.Requests and compare Item1 with an expected path, and two of them go on to use Item2 as the body. None of this is wrong, but the knowledge is scattered: the control names, the handler name and the meaning of Item1 and Item2 are spelled out wherever they are needed.

The cost shows when something moves. If txtPassword or btnLogin_Click is renamed, the compiler says nothing, because both are strings resolved by reflection, and each login test has to be found and corrected by hand. The pair is awkward in another way: Item1 and Item2 are both strings, so swapping them compiles and only shows up as a puzzling mismatch. A reader has to learn the convention again in each test.

I want two small private helpers beside Click. SubmitLogin takes the form, a user ID and a password, fills both boxes and presses the button. AssertSingleRequest takes the server and the expected path, asserts that there is exactly one request and that it went to that path, and returns the body. Returning the body matters because the login and alert tests still have their own, quite different, things to say about it, while the trade book test can simply ignore the result.

I considered going further and folding the creation of the server and the form into a helper as well. I leave that alone. The reply each login test feeds the server is part of what the test is about, and the nested using statements make the lifetimes plain. Turning the two login tests into one parameterised test is no better: one asserts that nothing is sent and the other inspects what is sent, so the shared body would need a branch.

Take the normal login. Today "AB123" and "secret" go into the two boxes, the button is pressed, the single request's Item1 is compared with the path ending in AB123, and Item2 is compared with what Get_AuthLogin_RS builds. Under the new lines SubmitLogin does the same three steps in the same order, AssertSingleRequest makes the same count and path checks in the same order, and the returned string goes into the same body comparison. With no request, or with two, Assert.Single still fails the test before any path is looked at.

The empty case changes slightly, and I want that to be deliberate. At present the test sets only the password and depends on txtUserId being blank when LoginForm is constructed. With SubmitLogin it passes "" as the user ID, so the box is set to empty whatever it held. The expected label text, "Please enter User ID.", and the Assert.Empty on the requests stay as they are. That puts the condition named in the test's title into the test itself, and it would keep holding if the form ever began with a remembered ID.

For the alert test the parsed JObject stays, now fed directly from the returned body, so the checks on sym and val read from the same object as before. The trade book test keeps its comment about AccID "A1" above the path check, and its row checks are untouched. The comment about the typed user ID also stays directly above the path it explains.

No new cases are needed, since these are the tests themselves; what has to hold is that no assertion is lost. Counting them through, each of the three sending tests still checks a single request and its exact path, and both bodies are still examined. One small drawback is that a wrong path now fails inside the helper, so the stack trace gains a frame, but the calling test still appears in it. Nothing outside the test class is affected, because both helpers are private and static.

@@ -41,6 +41,24 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        private static void SubmitLogin(LoginForm login, string userId, string password)
+        {
+            // Both boxes are always set, so a test never depends on what the form starts with.
+            Field<TextBox>(login, "txtUserId").Text = userId;
+            Field<TextBox>(login, "txtPassword").Text = password;
+            Click(login, "btnLogin_Click");
+        }
+
+        private static string AssertSingleRequest(LocalServer server, string path)
+        {
+            // Fails the test unless the screen sent exactly one request, and sent it to this
+            // path. Item1 of a recorded request is its path and Item2 its body; the body is
+            // returned for the test to check.
+            var request = Assert.Single(server.Requests);
+            Assert.Equal(path, request.Item1);
+            return request.Item2;
+        }
+
         [Fact]
         public void LoginRejectsAnEmptyUserIdWithoutSending()
         {
@@ -49,8 +67,7 @@
             using (var server = new LocalServer("https://api.broker.example/edelmw-login/", "{}"))
             using (var login = new LoginForm(true, true))
             {
-                Field<TextBox>(login, "txtPassword").Text = "secret";
-                Click(login, "btnLogin_Click");
+                SubmitLogin(login, "", "secret");
 
                 Assert.Equal("Please enter User ID.", Field<Label>(login, "lblError").Text);
                 Assert.Empty(server.Requests);
@@ -65,17 +82,14 @@
             using (var server = new LocalServer("https://api.broker.example/edelmw-login/", @"{""data"":{""sts"":false,""msg"":""Invalid password""}}"))
             using (var login = new LoginForm(true, true))
             {
-                Field<TextBox>(login, "txtUserId").Text = "AB123";
-                Field<TextBox>(login, "txtPassword").Text = "secret";
-                Click(login, "btnLogin_Click");
+                SubmitLogin(login, "AB123", "secret");
 
-                var request = Assert.Single(server.Requests);
                 // The typed user ID "AB123" becomes the last segment of the login path.
-                Assert.Equal("/edelmw-login/login/account/validatepassword/AB123", request.Item1);
+                string body = AssertSingleRequest(server, "/edelmw-login/login/account/validatepassword/AB123");
                 GetStaticData data = GetStaticData.getStaticDataInstance;
                 // The expected body is built by GetStaticData from the same password and local IP,
                 // so the test follows that format rather than a fixed string.
-                Assert.Equal(data.Get_AuthLogin_RS("secret", data.GetLocalIPAddress()), request.Item2);
+                Assert.Equal(data.Get_AuthLogin_RS("secret", data.GetLocalIPAddress()), body);
                 Assert.Equal("Invalid password", Field<Label>(login, "lblError").Text);
             }
         }
@@ -103,7 +117,7 @@
                 book.LoadTradeBook();
 
                 // AccID "A1" set above ends the trade book path.
-                Assert.Equal("/mw-eq/eq/tradebook/v1/A1", Assert.Single(server.Requests).Item1);
+                AssertSingleRequest(server, "/mw-eq/eq/tradebook/v1/A1");
                 Assert.Equal(2, book.DGVTradeBook.Rows.Count);
                 Assert.Equal("T2", book.DGVTradeBook.Rows[0].Cells["TradeNumber"].Value);
                 Assert.Equal("INFY-EQ", book.DGVTradeBook.Rows[1].Cells["TradingSymbol"].Value);
@@ -126,9 +140,7 @@
                 Field<ComboBox>(alert, "cbCondition").SelectedIndex = 1;
                 Click(alert, "btnSet_Click");
 
-                var request = Assert.Single(server.Requests);
-                Assert.Equal("/mw-eq/eq/alerts/A1", request.Item1);
-                JObject body = JObject.Parse(request.Item2);
+                JObject body = JObject.Parse(AssertSingleRequest(server, "/mw-eq/eq/alerts/A1"));
                 // sym carries the StreamingSymbol "2885_NSE", not the Symbol "RELIANCE".
                 Assert.Equal("2885_NSE", (string)body["sym"]);
                 Assert.Equal("2500", (string)body["val"]);
